A row of the 2081 activity can show at most three rewards. If a mission is configured with four or more, the player sees the first three and nothing hints that the rest exist, so the row understates what claiming it gives. Every configured reward should appear in the row, each with its own icon, quality colour, count and tip. The rewards should stay inside the strip the three icons occupy now, without running into each other or the rest of the row. Missions with three rewards or fewer must look exactly as they do today.

The limit comes from how the row holds its reward slots. OnCreate allocates five parallel arrays of length three, finds ItemIcon1 to ItemIcon3 under the row, and hides each one. Refresh then loops up to Reward.Length, so the number of slots, not the number of rewards, decides how far it reads into items. The comment above that loop says so outright: rewards past the third are not shown.

Take a mission with five rewards. Today the loop runs for i equal to 0, 1 and 2 and stops, so items[3] and items[4] are never touched. Nothing fails and nothing tells the player that something is missing. With two rewards the same loop reaches i equal to 2, finds items.Length <= i true and hides the third slot, which is right and has to stay that way.

The slots therefore need to grow with the configuration. I turn the five arrays into lists and keep their names, so the code that indexes them by slot number goes on working as it is. Filling a slot's entries moves into one helper, AddSlot, which takes the slot's transform, hides it and looks up its Icon, Img_qua and TextCount children. The prefab slots and any additional ones then go through the same path, and the lists cannot drift out of step with each other.

For the additional slots I clone an existing one instead of asking for more ItemIcon objects in the prefab. Adding a fourth and fifth to the prefab would only move the limit, and it would tie this code to an asset change. A clone carries the same children, so the lookups in AddSlot hold for it too. Listeners set at run time are not copied by Instantiate, so a clone does not inherit the tip of the slot it came from.

Where the clones go matters as much as creating them. The obvious choice is to continue the spacing past ItemIcon3, but the row also holds a claim button and the UnGet and Got objects, and a fourth icon at full size would probably land on one of them. I keep the strip fixed instead: the first reward sits where ItemIcon1 is, the last where ItemIcon3 is, and the others are spread evenly between.

Tighter spacing alone would make the icons overlap, so the size shrinks by the same ratio as the spacing. That ratio is two gaps divided by count minus one. If the three prefab slots sit at x of 0, 100 and 200, five rewards give a ratio of 0.5 and positions 0, 50, 100, 150 and 200, each at half size. Four rewards give two thirds, with positions at about 0, 66.7, 133.3 and 200. If the icons do not touch each other at full size with even spacing, they do not touch at the reduced size either.

The prefab's own positions and scales have to be remembered, because a row can be refreshed with a different mission. I record them in OnCreate, before anything moves. When the count is three or less, LayoutSlots writes those recorded values back, so a row that showed five rewards and then gets two returns to its normal look. The recorded scale also protects against shrinking twice: a clone made from a slot that is already reduced gets its scale computed from the recorded value, not from its current one.

Refresh calls LayoutSlots before the loop, and the loop now runs to Reward.Count. Slots beyond the mission's rewards are still hidden, including clones left over from an earlier, longer mission. I keep those clones in the lists rather than destroying them, so refreshing the same row with a long list again needs no new objects. A mission with no rewards still hides everything: no slot is cloned, the three prefab slots go to their own places, and the loop switches each one off.

Draw order deserves a thought. Instantiate with a parent appends the new object as the last child, which would put the clones above everything else in the row, including any overlay that currently covers the icons. I move each clone to the sibling position right after the slot it copies, so the rest of the row keeps its order relative to the slots.

Two assumptions need checking in the prefab. The slots are cast to RectTransform, which is almost certainly right since they hold Image and Text children, and the even spread treats the anchored positions as comparable, which requires the three slots to share the same anchors. The row itself also must not have a layout group that places these children; that is probably so, because the slots sit directly beside the title and the button.

Nothing changes for callers. The mission dialog adds a row with AddItem and calls Refresh with the mission info, and both keep their shape. With many rewards the icons do get small: nine rewards give a quarter of the size. I accept that, because a readable minimum would need scrolling or paging inside the row, which is a different design, and a small icon with a tip still says more than none.

A test should pin the slot counts and places for two, three, four and five rewards, comparing the first two cases with the prefab's own positions and scales. The most valuable case refreshes one row with four rewards, then six, then two: six must yield six visible slots of equal size at two fifths of the normal scale, and two must bring the first two slots back to their original places with all the others hidden.

@@ -1,11 +1,13 @@
 
 /*
  * Drives one mission row of the 2081 activity: the name, the progress against the required count,
- * up to three reward icons and a claim state. Refresh stores the mission info. The claim button,
+ * an icon for every configured reward and a claim state. The prefab brings three reward slots and
+ * more are cloned when a mission needs them. Refresh stores the mission info. The claim button,
  * whose listener is set once in OnCreate, reads the mission info only at click time and sends its
  * tid to ActInfo_2081.GetTaskReward. finished and get_reward together pick one of three states:
  * not finished, claimable, or claimed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using msg.proto.SmallStarActivity;
@@ -17,11 +19,16 @@
     private Button _btnGet;
     private GameObject _objUnGet;
     private GameObject _objGot;
-    private GameObject[] Reward;
-    private Image[] _iconsReward;
-    private Image[] _iconsQua;
-    private Text[] _textCount;
-    private Button[] _showTip;
+    private const int PrefabSlots = 3;
+    // One entry per reward slot in each list, the prefab slots first and then the cloned ones.
+    private readonly List<GameObject> Reward = new List<GameObject>();
+    private readonly List<Image> _iconsReward = new List<Image>();
+    private readonly List<Image> _iconsQua = new List<Image>();
+    private readonly List<Text> _textCount = new List<Text>();
+    private readonly List<Button> _showTip = new List<Button>();
+    // Where the prefab puts its own slots, and at which scale.
+    private readonly Vector2[] _homePos = new Vector2[PrefabSlots];
+    private readonly Vector3[] _homeScale = new Vector3[PrefabSlots];
     public override void OnCreate()
     {
         _txtTitle = transform.Find<Text>("TextName");
@@ -32,22 +39,13 @@
 
         // Three reward slots, named ItemIcon1 to ItemIcon3 in the prefab, are created hidden until
         // Refresh fills them.
-        Reward = new GameObject[3];
-        _iconsReward = new Image[3];
-        _iconsQua = new Image[3];
-        _textCount = new Text[3];
-        _showTip = new Button[3];
-        
-        for (int i = 0; i < Reward.Length; i++)
+        for (int i = 0; i < PrefabSlots; i++)
         {
-            // The prefab names start at 1 while the array index starts at 0.
-            int index = i + 1;
-            Reward[i] = transform.Find($"ItemIcon{index}").gameObject;
-            Reward[i].SetActive(false);
-            _iconsReward[i] = transform.Find<Image>($"ItemIcon{index}/" + "Icon");
-            _iconsQua[i] = transform.Find<Image>($"ItemIcon{index}/" + "Img_qua");
-            _textCount[i] = transform.Find<Text>($"ItemIcon{index}/" + "TextCount");
-            _showTip[i] = transform.Find<Button>($"ItemIcon{index}/" + "Icon");
+            // The prefab names start at 1 while the list index starts at 0.
+            RectTransform slot = (RectTransform) transform.Find($"ItemIcon{i + 1}");
+            _homePos[i] = slot.anchoredPosition;
+            _homeScale[i] = slot.localScale;
+            AddSlot(slot);
         }
         
         _btnGet.onClick.SetListener(() =>
@@ -80,9 +78,10 @@
         }
         
         P_Item[] items =  Cfg.Activity2081.GetMissionReward(missionInfo.tid);
-        // Slots beyond the number of configured rewards are hidden. Rewards past the third are not
-        // shown, for example 2 rewards leave slot 3 hidden.
-        for (int i = 0; i < Reward.Length; i++)
+        LayoutSlots(items.Length);
+        // Slots beyond the number of configured rewards are hidden, for example 2 rewards leave
+        // slot 3 hidden, and so are slots cloned for an earlier mission with more rewards.
+        for (int i = 0; i < Reward.Count; i++)
         {
             if (items.Length <= i)
             {
@@ -102,6 +101,43 @@
         }
     }
 
+    // Registers a reward slot, hidden until Refresh fills it.
+    private void AddSlot(Transform slot)
+    {
+        slot.gameObject.SetActive(false);
+        Reward.Add(slot.gameObject);
+        _iconsReward.Add(slot.Find<Image>("Icon"));
+        _iconsQua.Add(slot.Find<Image>("Img_qua"));
+        _textCount.Add(slot.Find<Text>("TextCount"));
+        _showTip.Add(slot.Find<Button>("Icon"));
+    }
+
+    // Clones the slots that are missing for count rewards and places them. Up to three rewards sit
+    // as in the prefab. More are spread evenly from the first to the third prefab position and
+    // shrunk by the same ratio as their spacing, for example 5 rewards are shown at half size.
+    private void LayoutSlots(int count)
+    {
+        while (Reward.Count < count)
+        {
+            Transform last = Reward[Reward.Count - 1].transform;
+            GameObject clone = Object.Instantiate(last.gameObject, transform);
+            // Right after the slot it copies, so that it is not drawn over the rest of the row.
+            clone.transform.SetSiblingIndex(last.GetSiblingIndex() + 1);
+            AddSlot(clone.transform);
+        }
+
+        bool crowded = count > PrefabSlots;
+        float ratio = crowded ? (PrefabSlots - 1f) / (count - 1f) : 1f;
+        for (int i = 0; i < Mathf.Max(count, PrefabSlots); i++)
+        {
+            RectTransform slot = (RectTransform) Reward[i].transform;
+            slot.anchoredPosition = crowded
+                ? Vector2.Lerp(_homePos[0], _homePos[PrefabSlots - 1], i / (count - 1f))
+                : _homePos[i];
+            slot.localScale = crowded ? _homeScale[0] * ratio : _homeScale[i];
+        }
+    }
+
     /// <summary>
     /// Passing the index by value gives each slot's tip handler its own id, count and anchor
     /// position.
